A value given to the progress dialog's Progress before the window has been shown is silently thrown away. Reading it back gives 0, and the bar starts empty once it appears. Callers usually set up a dialog before showing it, and a converter that resumes partway through needs the bar to start at the right place. Progress should keep whatever was set, whether or not the window exists yet.

Today Progress has no storage of its own. The getter returns _progressBar.Value when the bar exists and 0 otherwise. The setter writes the clamped value into the bar only when _progressBar is not null. The bar is built in OnCreateControl, not in the constructor, so any write that comes before the first show is dropped. A read before that point reports 0, whatever was assigned. The comments describe this as intended, but for a caller it is a trap. The usual pattern is to create the dialog, configure it, set Style to Continuous and set an initial Progress, then call Show or ShowDialog. Under the present lines the initial Progress never reaches the screen.

Style already handles the same timing problem. Its value lives in the _style field, and the bar picks it up when it is built in OnCreateControl. I want Progress to work the same way. I considered a data binding like the one used for Style. That would need a property-changed notification on every Progress write, and a progress dialog is updated very often. Binding would also bring a second path that writes Value into the bar. A plain _progress field is simpler. The setter clamps into it and pushes the value to the bar if the bar exists. OnCreateControl seeds the bar with Value = _progress in its object initializer. That assignment has to come after Minimum and Maximum, because ProgressBar checks Value against the range that is set at that moment. The default Maximum of 100 would reject anything above 100, so I place it after Maximum = 10000.

The getter now returns _progress. Once the bar exists, the two cannot differ, because only the setter and the initializer in OnCreateControl write Value. Clamping stays where it is, through EnsureRange(0, 10000), so the stored value is always one the bar accepts. The comments that promise "reads 0 and ignores writes" become false and need rewording: the class header and the summary on Progress. Nothing else in the form's behaviour changes. Style, the Marquee default and the layout are untouched.

For example, a caller sets Progress = 2500 on a new dialog and reads it back. Today the read returns 0, and after Show the bar sits at 0. With the field, the read returns 2500, and the bar is built with Value 2500. An assignment of 12000 before showing is stored as 10000, and the bar starts full. An assignment of -5 is stored as 0. A write after the bar exists behaves as it does now, except that the field is updated too.

A test should pin down three things. Progress must round-trip before any handle exists. Clamping must still apply to out-of-range values. The bar's Value must equal the preset Progress after the controls are created. The round-trip check should also cover Style set to Continuous, where the value is actually visible.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-dialog window that shows a title strip, a localized caption and a progress bar.
  * The constructor only sets window properties and the bar style. The child controls, including the
- * ProgressBar, are built in OnCreateControl, so Progress reads 0 and ignores writes until then.
+ * ProgressBar, are built in OnCreateControl. Progress is kept in a field until then and given to
+ * the bar when it is built.
  * Style is kept in a field and given to the bar through a data binding made when the bar is built.
  * Show and ShowDialog call ShowActivate on a WFormBase owner before showing.
  */
@@ -22,6 +23,7 @@
 
         private ProgressBar _progressBar;
         private ProgressBarStyle _style;
+        private int _progress;
 
         #endregion
 
@@ -37,21 +39,22 @@
         #region Properties
 
         /// <summary>
-        /// The 0 to 10000 scale matches the Minimum and Maximum set on the bar. Before
-        /// OnCreateControl the bar field is null, so the getter returns 0 and the setter does
-        /// nothing.
+        /// The 0 to 10000 scale matches the Minimum and Maximum set on the bar. The value is kept
+        /// in a field, so a value set before OnCreateControl is read back and given to the bar
+        /// when it is built.
         /// </summary>
         public int Progress
         {
             get
             {
-                return _progressBar != null ? _progressBar.Value : 0;
+                return _progress;
             }
             set
             {
+                _progress = value.EnsureRange(0, 10000);
                 if (_progressBar != null)
                 {
-                    _progressBar.Value = value.EnsureRange(0, 10000);
+                    _progressBar.Value = _progress;
                 }
             }
         }
@@ -176,7 +179,8 @@
                 Margin = new Padding(30, 0, 30, 0),
                 MarqueeAnimationSpeed = 8,
                 Minimum = 0,
-                Maximum = 10000
+                Maximum = 10000,
+                Value = _progress
             };
             _progressBar.AddDataBinding(control => control.Style, this, control => control.Style);
             _progressBar.MouseDown += OnMouseDownHandler;
